Dragging a queued method gives no sign of where it will land. Every queued method tells the drag it accepts a move, whatever is dragged over it. That includes a method from another queue, the method dragged over itself, or data from outside the program. In each of these cases the drop does nothing, yet the cursor promises a move.

Wanted: only a method from the same queue should show as droppable. The method under the cursor should visibly mark itself as the drop target until the drag leaves or ends. The marking colour should be adjustable by the form hosting the queue.

Today the control sets AllowDrop and wires DragEnter to a lambda that always sets DragDropEffects.Move. All the checking happens late, in ctrlMethod_DragDrop. There it casts e.Data.GetData(typeof(ctrlMethod)) and moves the dragged control only if it is not null, not this control, and has the same non-null Parent. So the acceptance rule already exists, but the drag feedback never uses it. The cursor shows Move even for drops the control will ignore. Nothing on screen marks which queued method the dragged one would replace.

Take data dragged in from outside the program. Today DragEnter sets Move, and on drop GetData returns null, so nothing moves. The user sees a valid-looking cursor for a drop that never happens. The same holds when a method is dragged back onto itself, and when a method is dragged between two panels. Both parents hold ctrlMethod instances, but m.Parent == Parent is false.

The fix is to decide acceptance once, in a private helper that returns the dragged ctrlMethod or null. DragEnter and DragDrop then share it. That way the cursor and the drop can never disagree. I move the existing condition into the helper unchanged, behind a GetDataPresent check, so DragDrop keeps exactly today's rule. When the helper returns a method, DragEnter sets Move and highlights this control. Otherwise it sets DragDropEffects.None and leaves the control alone. WinForms keeps the effect chosen in DragEnter through the following DragOver events, so a separate DragOver handler is not needed.

For the highlight I colour the body label, labInfo, and not the header. The header already carries meaning: SetMethodColor and TraySchemeUpdate paint it with the current selection colour or the tray colour. Borrowing it during a drag would mean saving and restoring a colour that callers may change at any moment. labInfo belongs entirely to this control. Control.ResetBackColor returns it to its ambient background, so nothing needs saving. I reset it on DragLeave, when the drag moves on or is cancelled. I also reset it at the start of DragDrop, because a completed drop raises DragDrop and not DragLeave on the target.

The colour should be adjustable, so I expose a DropHighlightColor property backed by a field. The default is SystemColors.ControlDark rather than Highlight. The label keeps its normal fore colour, and black task text stays readable on the darker grey, while Highlight is usually a saturated blue. Callers that never touch the property get sensible feedback with no change on their side. The constructor signature, Method, SetMethodColor and TraySchemeUpdate keep their behaviour, so existing construction and colouring calls compile and act as before.

Consider a reorder within one queue. Methods a, b and c sit at child indices 0, 1 and 2, and a is dragged onto c. Today the drop calls SetChildIndex(a, 2) and the order becomes b, c, a. With the helper, DragEnter on c sees a from the same parent and shows Move with c's body highlighted. The drop clears the highlight, then calls the same SetChildIndex(a, 2) and gives the same order. If a is dragged over itself instead, the helper returns null because m == this. The cursor shows None, nothing is highlighted, and a drop still changes nothing, as before.

Edge cases. Between DragEnter and DragDrop, a control could in theory be removed from the panel, for example when the run starts the head of the queue. The helper re-checks Parent != null when the drop arrives, so the drop stays a no-op exactly as today. A drag that enters the label passes through to the control that registered AllowDrop, just as it already does for the existing handlers, so the highlight covers the whole body. Calling ResetBackColor when nothing is highlighted is harmless, so leave events for rejected drags need no guard.

The comment at the top of the file describes the drag behaviour, so I extend it to mention the highlight and the refusal of foreign drops. The DragDrop summary stays true.

A test should pin down three things. Reordering within a queue keeps today's result: dropping a onto c gives b, c, a. A method dragged from a different FlowLayoutPanel leaves both queues unchanged. DropHighlightColor defaults to SystemColors.ControlDark and keeps a value that is set. The drag handlers are private and DoDragDrop needs a real message loop, so the tests probably stay at the level of control order and the property. The event paths are confirmed by hand in the running form.

@@ -1,7 +1,8 @@
 /*
  * A queued method in the run queue: the header shows the method's name and type, the body its tray,
  * row and task list. Dragging it with the left button and dropping it on another queued method
- * moves it to that place; the header's cancel button takes it off the queue.
+ * moves it to that place; the header's cancel button takes it off the queue. While a method of the
+ * same queue is dragged over it, the body takes the drop highlight colour; other drags are refused.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private clsMethod method;
         private Label labInfo;
+        private Color dropHighlightColor = SystemColors.ControlDark;
 
         public ctrlMethod(clsMethod m)
         {
@@ -36,13 +38,23 @@
             AllowDrop = true;
             labInfo.MouseMove += StartDrag;
             _labelHeader.MouseMove += StartDrag;
-            DragEnter += (o, e) => e.Effect = DragDropEffects.Move;
+            DragEnter += ctrlMethod_DragEnter;
+            DragLeave += ctrlMethod_DragLeave;
             DragDrop += ctrlMethod_DragDrop;
         }
 
         public clsMethod Method
         {
             get { return method; }
+        }
+
+        /// <summary>
+        /// Colour the body takes while another method of the same queue is dragged over it.
+        /// </summary>
+        public Color DropHighlightColor
+        {
+            get { return dropHighlightColor; }
+            set { dropHighlightColor = value; }
         }
 
         public void SetMethodColor(Color c)
@@ -77,9 +89,39 @@
         /// </summary>
         private void ctrlMethod_DragDrop(object sender, DragEventArgs e)
         {
+            labInfo.ResetBackColor();
+            ctrlMethod m = DraggedMethod(e);
+            if (m != null)
+                Parent.Controls.SetChildIndex(m, Parent.Controls.GetChildIndex(this));
+        }
+
+        /// <summary>
+        /// The queued method carried by a drag, if it may be dropped here: another method of the same queue.
+        /// </summary>
+        private ctrlMethod DraggedMethod(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ctrlMethod)))
+                return null;
             ctrlMethod m = (ctrlMethod)e.Data.GetData(typeof(ctrlMethod));
             if (m != null && m != this && Parent != null && m.Parent == Parent)
-                Parent.Controls.SetChildIndex(m, Parent.Controls.GetChildIndex(this));
+                return m;
+            return null;
+        }
+
+        private void ctrlMethod_DragEnter(object sender, DragEventArgs e)
+        {
+            if (DraggedMethod(e) != null)
+            {
+                e.Effect = DragDropEffects.Move;
+                labInfo.BackColor = dropHighlightColor;
+            }
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void ctrlMethod_DragLeave(object sender, EventArgs e)
+        {
+            labInfo.ResetBackColor();
         }
     }
 }
